When the tracker matches by a comparer that ignores some differences, Resolve can report a value as Returned or Kept and hand back an object that is not among the available choices. It is an equal but older copy, so the caller may select something stale, or something its list does not hold. For both outcomes the result should be the matching item from the available choices. If several choices match, one that equals the value exactly by the type's own equality should win, otherwise the first. Which outcome is reported must not change.

Resolve puts the available items in a HashSet built with _comparer and only asks it whether a value is contained. When the answer is yes, it assigns result from what it already held: Lost for Returned, current for Kept. The set answers "is something equal here?", but the caller receives the object it passed in on this call or an earlier one. The item that produced the match is never read back.

That is harmless when equal values are interchangeable, and wrong as soon as the comparer ignores anything. With StringComparer.OrdinalIgnoreCase, suppose "A" is held as Lost and the choices are now {"a", "b"}. The present lines return Returned with "A", a string the list does not contain. Likewise current "B" against {"b"} gives Kept with "B". With the new lines those calls give "a" and "b", and the outcomes stay Returned and Kept. The same thing happens with objects compared by an identifier: after a refresh the result is the object from before the refresh, with whatever old data it carries.

The cure is to have the search yield the item it found. HashSet has a TryGetValue that does nearly this, but it is missing on older frameworks, and I would have to check what the project targets. It also has a flaw of its own: a set keeps only the first of several equal items. Given {"a", "A"} and current "A", today's result is "A", which really is in the list, and reading from the set would turn it into "a". That would damage a case that works now.

So I copy the available items into a list, duplicates included, and search that. Among the items the comparer accepts, one that also equals the value by EqualityComparer<T0>.Default is returned straight away; failing that, the first accepted item is used. For {"a", "A"} and "A" the result stays "A". The comparer's verdict always comes first, so a comparer stricter than the type's own equality, such as one that compares references, does not start matching things it rejects today.

A plain scan with _comparer.Equals carries a risk with nulls. A set compares hash codes before it calls Equals and treats a null as hash zero, so a hand-written comparer that reads a member of both arguments seldom meets a null beside a real item. If current is null and the scan called Equals on every item, such a comparer could begin to throw. I keep the same precaution: compare hash codes first, with null counting as zero, and call Equals only when they agree. Dictionary<T0, T0> is no use here, because it refuses null keys.

Copying into a list also means available is still enumerated once per call, even though up to two searches may follow. That matters if a caller passes a lazy sequence that is costly or can only be read once. Building the set already walked every item, so two linear searches do not change how the cost grows with the number of choices.

The order of decisions stays put: the lost value is looked for first, then active is tested, then current. When the search for current fails it leaves result at default(T0), so the Replaced path still hands back a default value. Reset runs after result has been filled, so clearing Lost cannot disturb what is returned. The opening comment speaks of building a lookup and says nothing about which object comes back, so it has to be brought into line.

Tests should use a case-insensitive comparer and check the exact string, since an assertion that itself ignores case would pass today. I would pin Returned with "a" after losing "A", Kept with "b" for current "B", and Kept with "A" when both "a" and "A" are available. A reference type compared by identifier deserves a same-reference assertion against the new list. A null current with a comparer that does not tolerate nulls, against non-null choices, should still give Replaced.

@@ -1,7 +1,8 @@
 /*
  * Remembers a value that has dropped out of a set of available choices and hands it back once it
- * reappears. Each Resolve call builds a lookup from the available items using the configured
- * comparer. It first checks whether a remembered value is back, then whether the current value is
+ * reappears. Each Resolve call searches the available items using the configured comparer, and a
+ * match is handed back as the item found there, not as the equal value that was searched for.
+ * It first checks whether a remembered value is back, then whether the current value is
  * still present. Otherwise it records the current value as lost. Reset forgets the remembered
  * value.
  */
@@ -60,23 +61,18 @@
         /// </summary>
         public ResolveResult Resolve(bool active, T0 current, IEnumerable<T0> available, out T0 result)
         {
-            HashSet<T0> set = new HashSet<T0>(_comparer);
+            List<T0> items = new List<T0>();
 
             if (available != null)
             {
-                foreach (T0 item in available)
-                {
-                    set.Add(item);
-                }
+                items.AddRange(available);
             }
 
             // The lost value is checked before active, so it comes back even when active is false.
             // For example, current "A" missing from {"B"} gives Replaced with Lost "A". A later
             // call with {"A","B"} gives Returned with result "A" and clears it.
-            if (HasLost && set.Contains(Lost))
+            if (HasLost && TryFind(items, Lost, out result))
             {
-                result = Lost;
-
                 Reset();
 
                 return ResolveResult.Returned;
@@ -89,10 +85,8 @@
                 return ResolveResult.None;
             }
 
-            if (set.Contains(current))
+            if (TryFind(items, current, out result))
             {
-                result = current;
-
                 return ResolveResult.Kept;
             }
 
@@ -107,5 +101,44 @@
 
             return ResolveResult.Replaced;
         }
+
+        // Yields the available item that matches value. Several items can match under a loose
+        // comparer; one that equals value by the type's own equality wins, otherwise the first.
+        private bool TryFind(List<T0> items, T0 value, out T0 match)
+        {
+            bool found = false;
+            int hash = GetHash(value);
+
+            match = default(T0);
+
+            foreach (T0 item in items)
+            {
+                if (GetHash(item) != hash || _comparer.Equals(item, value) == false)
+                {
+                    continue;
+                }
+
+                if (EqualityComparer<T0>.Default.Equals(item, value))
+                {
+                    match = item;
+
+                    return true;
+                }
+
+                if (found == false)
+                {
+                    found = true;
+                    match = item;
+                }
+            }
+
+            return found;
+        }
+
+        // Comparing hashes first keeps nulls away from comparers that only expect real items.
+        private int GetHash(T0 value)
+        {
+            return value == null ? 0 : _comparer.GetHashCode(value);
+        }
     }
 }
